Curve sampling only behaves for four control points and a sensible step. Two or three points crash with an index error, although both describe a valid curve, and with more than four the tangents ignore the extra points. A count of one yields the origin instead of the point itself. A zero or negative step, or a positive one too small to advance the parameter, never finishes and keeps consuming memory. Any count from one up to the available points should give matching positions and tangents, and unusable counts or steps should be refused immediately with an argument error. Four-point results must stay as they are.

GetBezierCurves takes a count, which suggests that it samples a curve of any degree, but only half of it honours that. The position goes through BezierInterpolation with count, while the tangent is always built from points[0] to points[3]. An array of two or three points therefore fails on an index read during the very first sample, even though its position has just been computed correctly. With five or more points nothing fails, but the directions belong to a cubic through the first four points and not to the curve that is being sampled.

The single-point case is wrong in a quieter way. BezierInterpolation allocates an empty buffer and fills it only in its first pass, when i is 1. With count at 1 no pass runs, so the buffer still holds its default and the result is (0,0). If the array starts with (3,5) and holds four points, a count of 1 gives the position (0,0) today, where (3,5) is the only sensible answer.

The step is the most dangerous input. The loop continues while t <= 1 and count > 1, and t moves only by adding step. With a step of 0, t stays at 0 and both lists grow until memory runs out. A negative step moves t away from 1 with the same outcome. A tiny positive step such as 1e-9f also never finishes, because at some value well below 1 the addition no longer changes a float. NaN is different: the comparison fails after the first pass, so the caller silently gets one sample.

I want to reject these up front, before anything is sampled. For count the rule is 1 to points.Length, with an ArgumentOutOfRangeException that names the parameter. That covers what the guard in BezierInterpolation does today, since an empty array leaves no valid count, and the exception type for that case stays the same. A count larger than the array, which ends in an index error today, becomes an argument error too.

For the step, testing for a value above zero is not enough because of the stalling case. The hardest place to advance is t exactly at 1, where the loop still wants to go on, so I ask whether 1f + step, cast back to float, is greater than 1f. A step that passes there also moves every smaller t. Writing the test as a negated comparison makes NaN fail it as well. I apply it only when count is above 1, since a single point is sampled once whatever the step is, and a step of 0 there is harmless.

For the tangent I considered raising two and three points to an equivalent cubic and feeding GetBezierTangent, but that does nothing for five points or more. The repeated interpolation already contains the general answer: when it is stopped with two points left, the difference between them, multiplied by the degree, is the derivative. So I put the reduction into a shared helper that takes the number of points to leave. The position asks for one, the tangent for two, and both then follow the same count by construction.

Four points keep going through GetBezierTangent. The general route should give the same direction mathematically, but the rounding could differ in the last bits. Segment samples with a count of 4 and a step of 0.01f, and I see no reason to disturb its output. The step passes the new check, the formula is the same, and the sequence of t values does not change. One point has no direction, so its tangent is the zero vector, and the two outputs still have equal length.

Copying the control points into the buffer before the passes begin fixes the single-point result, because the buffer then already holds the point when there is nothing to reduce. It also makes the special first pass unnecessary: that pass applies the same formula to the caller's values, and now finds them in the buffer. The caller's array is still only read. The comments that speak of needing four points, of a count of 1 or less, and of the loop not running for one point have to be corrected along with this.

Take (0,0), (1,2), (2,0) with count 3 and step 0.5. Today this throws at points[3]. Afterwards the positions are (0,0), (1,1), (2,0). At t = 0.5 the two remaining points are (0.5,1) and (1.5,1), so the tangent is (1,0); at t = 0 it is (1,2) normalised, roughly (0.447,0.894), and at t = 1 it is roughly (0.447,-0.894). With four points and step 0, the present loop never returns, while the new check throws at once and names step.

Tests should pin down those three-point values, a two-point line with a constant tangent, and a single point returning itself with a zero tangent. They should also expect the argument error for counts of 0 and one past the array length, and for steps of 0, -0.1f, 1e-9f and NaN. A four-point comparison against GetBezierTangent guards the existing behaviour. One visible difference remains for anyone passing a longer array with a smaller count: the tangents now follow the counted points only. Coinciding neighbouring points can still give a zero tangent, and I leave that alone, because changing it would alter four-point results.

@@ -1,10 +1,10 @@
 /*
  * Samples a Bezier curve from a list of control points and returns the sampled positions together
  * with the unit tangents at the same parameter values. GetBezierCurves steps the parameter t from
- * 0 by a fixed step and calls BezierInterpolation for each position. It calls GetBezierTangent for
- * each direction, so both outputs always have the same length. The position uses all count control
- * points, but the tangent uses only the first four, as a cubic curve. Callers therefore need at
- * least four points.
+ * 0 by a fixed step and calls BezierInterpolation for each position. It calls BezierTangent for
+ * each direction, so both outputs always have the same length. Position and tangent both use all
+ * count control points; exactly four points take the closed cubic form in GetBezierTangent.
+ * Arguments that cannot be sampled are rejected before the first sample.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,24 +15,32 @@
     {
         /// <summary>
         /// Example: step 0.25 samples t = 0, 0.25, 0.5, 0.75 and 1, giving five positions and five
-        /// tangents; count is the number of control points read from points.
+        /// tangents; count is the number of control points read from points, 1 to points.Length.
+        /// A single point gives one position and a zero tangent, whatever the step is.
         /// </summary>
         public static Vector2[] GetBezierCurves(Vector2[] points, int count, float step, out List<Vector2> lstTangent)
         {
+            if (count < 1 || count > points.Length)
+                throw new System.ArgumentOutOfRangeException("count", count, "count must be between 1 and the number of points.");
+            // A step that cannot move t past 1 in float precision would never end the loop below.
+            // The negated comparison also rejects NaN.
+            if (count > 1 && !((float)(1f + step) > 1f))
+                throw new System.ArgumentOutOfRangeException("step", step, "step must be positive and large enough to advance t.");
+
             lstTangent = new List<Vector2>();
             var listLocs = new List<Vector2>();
             float t = 0; //B(t)
             // A do-while runs the body at least once, so t = 0 is always sampled even when count
-            // is 1 or less.
+            // is 1.
             do
             {
                 var loc = BezierInterpolation(t, points, count);
-                lstTangent.Add(GetBezierTangent(t, points[0], points[1], points[2], points[3]));
+                lstTangent.Add(BezierTangent(t, points, count));
 
                 t += step;
                 listLocs.Add(loc);
             }
-            while (t <= 1 && count > 1);//离散点的个数必须大于1，否则不执行
+            while (t <= 1 && count > 1);//只有1个控制点时只采样一次
             return listLocs.ToArray();
         }
 
@@ -41,28 +49,24 @@
         /// </summary>
         private static Vector2 BezierInterpolation(float t, Vector2[] points, int count)
         {
-            // Only an empty array is rejected here; count larger than points.Length fails later on
-            // an index read.
-            if (points.Length < 1) 
-                throw new System.ArgumentOutOfRangeException();
+            return ReduceControlPoints(t, points, count, 1)[0];
+        }
 
+        /// <summary>
+        /// Interpolates at t until only remaining points are left, at the start of the result.
+        /// </summary>
+        private static Vector2[] ReduceControlPoints(float t, Vector2[] points, int count, int remaining)
+        {
             // Repeated linear interpolation between neighbouring points, reduced in place in this
-            // buffer; pass i leaves count - i points.
+            // copy, so the input array is never modified; pass i leaves count - i points.
             var pointTemps = new Vector2[count];
-            for (int i = 1; i < count; i++) //绘图过程
+            System.Array.Copy(points, pointTemps, count);
+            for (int i = 1; i <= count - remaining; i++) //绘图过程
             {
                 // Updating in place works because index j + 1 is read before it is rewritten in
                 // the same pass, as j rises.
                 for (int j = 0; j < count - i; j++)//每次i循环后都会点的个数都会就会减1
                 {
-                    // The first pass reads the caller's points so that the input array is never
-                    // modified.
-                    if (i == 1)//初始化控制点数组pointTemps
-                    {
-                        pointTemps[j].x = (float)(points[j].x * (1f - t) + points[j + 1].x * t);
-                        pointTemps[j].y = (float)(points[j].y * (1f - t) + points[j + 1].y * t);
-                        continue;
-                    }
                     //反复使用y=y1*(1-t)+t*y2这个公式，length-1-i次找到最终的那个点
                     pointTemps[j].x = (float)(pointTemps[j].x * (1f - t) + pointTemps[j + 1].x * t);
                     pointTemps[j].y = (float)(pointTemps[j].y * (1f - t) + pointTemps[j + 1].y * t);
@@ -70,9 +74,25 @@
             }
 
             // Example: points (0,0), (1,2), (2,0) with t = 0.5; pass 1 gives (0.5,1) and (1.5,1),
-            // pass 2 gives (1,1), which is returned.
-            return pointTemps[0];
+            // pass 2 gives (1,1); with remaining = 2 only pass 1 runs.
+            return pointTemps;
         }
+
+        /// <summary>
+        /// Unit tangent at t of the curve through all count control points; zero for one point.
+        /// </summary>
+        private static Vector2 BezierTangent(float t, Vector2[] points, int count)
+        {
+            if (count == 1)
+                return Vector2.zero;
+            if (count == 4)
+                return GetBezierTangent(t, points[0], points[1], points[2], points[3]);
+
+            // The derivative is the degree times the difference of the last two reduced points.
+            var pair = ReduceControlPoints(t, points, count, 2);
+            return ((pair[1] - pair[0]) * (count - 1)).normalized;
+        }
+
         // 计算贝塞尔曲线上t时的切向量
         public static Vector3 GetBezierTangent(float t, Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3)
         {
